CustomPlacementBehavior only works in one direction, and for context menus only once. Setting IsSupported back to false does nothing: the element keeps being repositioned and keeps the altered placement, and switching it on again repositions it twice over. A context menu is also aligned only the first time it opens, so it sits in the wrong place once its target or its own width changes. Reopened menus should line up with the current sizes. Switching the behaviour off should stop the repositioning, even for an open popup, and give back the placement and offsets the owner asked for, unless the owner has changed them since.

The property callback reacts only when the new value is true. It attaches an anonymous handler to Loaded on a ContextMenu or to Opened on a Popup, and nothing keeps a reference to that handler. When IsSupported goes back to false the callback falls through, so the handler stays attached. A cycle of true, false, true leaves two handlers on the same element, and each further cycle adds another.

The second problem sits in the context menu handler. It chooses its branch by reading cm.Placement, and both branches begin by overwriting that same property with PlacementMode.Relative. On the next load the value is neither Right nor Bottom, so neither branch runs. The comment beside the Loaded hook says placement is recomputed each time the menu loads, but after the first alignment that no longer holds.

Take a menu with Bottom placement, zero offsets and a width of 200, opened from a target 120 wide and 30 high. The first load gives Relative, a horizontal offset of -80 and a vertical offset of 30, which is correct. If the target is 160 wide at the next opening, the present code leaves -80 in place, so the menu's right edge ends 40 short of the target's right edge. The value should be -40.

Both faults have one cause: the behaviour writes its result over the owner's request and keeps no record of that request. Without a record it cannot tell on a later load that the menu was meant to be Bottom, and it has nothing to go back to when it is switched off. So I want one small object per element that holds what the owner asked for alongside what the behaviour last wrote. A private attached property is a natural home for it, because it lives and dies with the element and needs no static table.

The tempting alternative for menus is to put Right or Bottom back whenever the menu closes, so that the next load sees the request again. I don't like it. The alignment runs on Loaded, so every opening would start from the plain placement and then move, whereas today that can happen only the first time. It would also rely on Loaded firing for every single opening, and if a quick reopening ever skipped it, the menu would appear unaligned. Keeping Relative in place and remembering the request avoids both.

PlacementState therefore takes the element and its three dependency properties: placement, horizontal offset and vertical offset. ContextMenu and Popup have no common base class that offers these, and passing in the properties lets one class serve both. Apply first records the owner's values, then writes Relative and the two offsets. RequestedPlacement returns the remembered placement while the element still holds exactly what was written, and the element's current placement otherwise.

That distinction matters for owners who change their minds. If someone sets Relative with their own offsets after the first opening, the present code leaves the menu alone, and it should go on doing so. Since the offsets no longer match the written ones, RequestedPlacement reports Relative and neither branch runs. If someone sets Right on a menu that was Bottom, the current value is reported and the Right branch runs, as it does today.

Recording is done value by value. Suppose code assigns Bottom to the menu before each opening and never touches the offsets. On the second load the placement differs from what was written, but the offsets are still -80 and 30. Copying all three as the owner's request would store the behaviour's own offsets as if the owner had chosen them. Comparing each value separately keeps the zeros that were really there. The comparison is exact equality on doubles, which is sound here because it checks a stored value against the very value that was stored.

Switching off then becomes straightforward. The callback unhooks Loaded or Opened, clears the attached state and asks it to restore. For the unhooking to work the handlers have to be named methods, so HandlePlacementForContextMenu and HandlePlacementForPopup take the usual sender and event arguments and cast the sender. They are private, so the signature change stays inside the class. Restore writes the remembered values only while all three are still the behaviour's own, so an owner who has since placed the element differently is not overruled.

An open popup needs some care, because its tracking runs from the LayoutUpdated handler added when it opened. Rather than handing that subscription to the callback for removal, I have HandlePlacement look up the state on each pass and return when there is none. The state is cleared before the restore, so a layout pass caused by the restore cannot write the offsets again. The existing Closed handler can still remove the subscription. Switching on again while the same popup is open gives the running handler a fresh state, and tracking resumes without a second subscription.

With a ComboBox 150 wide and 22 high and a chrome 220 wide, a Bottom popup with zero offsets goes to Relative, -70 and 22 while open, now as before. If IsSupported becomes false at that moment, the present code keeps writing those numbers on every pass. With the state in place the popup returns to Bottom, 0 and 0 at once, which the user sees as the popup moving. That is the honest meaning of switching off, and waiting for the popup to close would only delay it.

The monitor adjustment has to fit the record too. Today the code writes the computed offset to the popup and then, on a non-primary monitor with the left edge at or before screen X 0, writes 0 over it. What gets remembered must be the final number, so I work the offset out in a local and call Apply once at the end. The condition is unchanged and so is the resulting offset; the popup just no longer passes through the intermediate value.

One limit I accept is that restoring assigns plain values. If a placement came from a binding or a style, the element ends with a local value equal to what it had, and the binding does not come back. The present assignments already replace it that way, so nothing gets worse. Values supplied through ContextMenuService on the target may override what is written to the menu. In that case the written and current values would differ and the restore would be skipped, which still has to be checked by hand.

Tests should pin the -80 to -40 sequence for a menu reopened after its target grows from 120 to 160, and the untouched case where the owner sets Relative with other offsets in between. They should cover switching off after an opening and expect the first placement and offsets back, then switching on again and expecting a single alignment. For popups, the case to hold on to is switching off while open, forcing a layout pass, and finding Bottom with the original offsets still there.

@@ -4,9 +4,11 @@
  * Relative with computed offsets. On a Popup whose child is a SystemDropShadowChrome it hooks
  * Opened, then re-applies placement on each layout pass of the chrome until the popup closes,
  * aligning it to the enclosing ComboBox. On a non-primary monitor, an offset that lands at or left
- * of screen X 0 is reset to 0.
+ * of screen X 0 is reset to 0. Setting IsSupported back to false unhooks the element and puts back
+ * the placement and offsets it had before, unless its owner has changed them since.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,10 @@
         public static readonly DependencyProperty IsSupportedProperty = DependencyProperty.RegisterAttached("IsSupported", typeof(bool),
             typeof(CustomPlacementBehavior), new FrameworkPropertyMetadata(OnIsSupportedChangedCallback));
 
+        // Holds the PlacementState of an element for as long as IsSupported is true on it.
+        private static readonly DependencyProperty PlacementStateProperty = DependencyProperty.RegisterAttached("PlacementState",
+            typeof(PlacementState), typeof(CustomPlacementBehavior));
+
         public static bool GetIsSupported(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsSupportedProperty);
@@ -54,6 +60,65 @@
         #region Private access methods
 
         /// <summary>
+        /// Keeps the placement, horizontal offset and vertical offset the owner asked for apart
+        /// from the ones this behaviour wrote, always in that order
+        /// </summary>
+        private class PlacementState
+        {
+            private readonly DependencyObject _element;
+            private readonly DependencyProperty[] _properties;
+            private object[] _requested;
+            private object[] _applied;
+
+            public PlacementState(DependencyObject element, params DependencyProperty[] properties)
+            {
+                _element = element;
+                _properties = properties;
+            }
+
+            public PlacementMode RequestedPlacement
+            {
+                get { return (PlacementMode)(IsInPlace() ? _requested : Read())[0]; }
+            }
+
+            public void Apply(double horizontalOffset, double verticalOffset)
+            {
+                // A value that differs from the last one written here was set by the owner.
+                _requested = Read().Select((value, i) =>
+                    _applied != null && Equals(value, _applied[i]) ? _requested[i] : value).ToArray();
+                _applied = new object[] { PlacementMode.Relative, horizontalOffset, verticalOffset };
+                Write(_applied);
+            }
+
+            public void Restore()
+            {
+                // An element its owner has since placed differently is left as it is.
+                if (IsInPlace())
+                {
+                    Write(_requested);
+                }
+            }
+
+            private bool IsInPlace()
+            {
+                return _applied != null && Read().SequenceEqual(_applied);
+            }
+
+            private object[] Read()
+            {
+                return _properties.Select(property => _element.GetValue(property)).ToArray();
+            }
+
+            private void Write(object[] values)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    _element.SetValue(_properties[i], values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback method for dependency property
         /// </summary>
         private static void OnIsSupportedChangedCallback(DependencyObject depObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -65,45 +130,66 @@
                 if (depObject is ContextMenu)
                 {
                     var contextMenu = (ContextMenu)depObject;
-                    // The lambda captures the menu, so placement is recomputed each time it loads,
-                    // using the sizes known at that moment.
-                    contextMenu.Loaded += (sender1, eventArgs1) => HandlePlacementForContextMenu(contextMenu);
+                    contextMenu.SetValue(PlacementStateProperty, new PlacementState(contextMenu,
+                        ContextMenu.PlacementProperty, ContextMenu.HorizontalOffsetProperty, ContextMenu.VerticalOffsetProperty));
+                    // Placement is recomputed each time the menu loads, using the sizes known at
+                    // that moment.
+                    contextMenu.Loaded += HandlePlacementForContextMenu;
                 }
                 else if (depObject is Popup)
                 {
                     var popup = (Popup)depObject;
-                    popup.Opened += (sender1, eventArgs1) => HandlePlacementForPopup(popup);
-                }
-            }
-        }
-
-        private static void HandlePlacementForContextMenu(ContextMenu cm)
-        {
+                    popup.SetValue(PlacementStateProperty, new PlacementState(popup,
+                        Popup.PlacementProperty, Popup.HorizontalOffsetProperty, Popup.VerticalOffsetProperty));
+                    popup.Opened += HandlePlacementForPopup;
+                }
+            }
+            else
+            {
+                var state = (PlacementState)depObject.GetValue(PlacementStateProperty);
+                if (depObject is ContextMenu)
+                {
+                    ((ContextMenu)depObject).Loaded -= HandlePlacementForContextMenu;
+                }
+                else if (depObject is Popup)
+                {
+                    ((Popup)depObject).Opened -= HandlePlacementForPopup;
+                }
+                if (state != null)
+                {
+                    // Cleared first so that layout passes of an open popup no longer apply anything.
+                    depObject.ClearValue(PlacementStateProperty);
+                    state.Restore();
+                }
+            }
+        }
+
+        private static void HandlePlacementForContextMenu(object sender, RoutedEventArgs eventArgs)
+        {
+            var cm = (ContextMenu)sender;
+            var state = (PlacementState)cm.GetValue(PlacementStateProperty);
             var placementTarget = cm.PlacementTarget as FrameworkElement;
-            if (placementTarget != null)
+            if (placementTarget != null && state != null)
             {
                 // The menu's left edge is put on the target's right edge, one pixel up; a 120-wide
                 // target gives HorizontalOffset 120.
-                if (cm.Placement == PlacementMode.Right)
-                {
-                    cm.Placement = PlacementMode.Relative;
-                    cm.HorizontalOffset = placementTarget.ActualWidth;
-                    cm.VerticalOffset = -1;
-                }
-                else if (cm.Placement == PlacementMode.Bottom)
+                if (state.RequestedPlacement == PlacementMode.Right)
+                {
+                    state.Apply(placementTarget.ActualWidth, -1);
+                }
+                else if (state.RequestedPlacement == PlacementMode.Bottom)
                 {
                     // The menu sits below the target with right edges aligned: a 120-wide target
                     // and a 200-wide menu give HorizontalOffset -80 and VerticalOffset equal to
                     // the target height.
-                    cm.Placement = PlacementMode.Relative;
-                    cm.HorizontalOffset = placementTarget.ActualWidth - cm.ActualWidth;
-                    cm.VerticalOffset = placementTarget.ActualHeight;
-                }
-            }
-        }
-
-        private static void HandlePlacementForPopup(Popup popup)
-        {
+                    state.Apply(placementTarget.ActualWidth - cm.ActualWidth, placementTarget.ActualHeight);
+                }
+            }
+        }
+
+        private static void HandlePlacementForPopup(object sender, EventArgs eventArgs)
+        {
+            var popup = (Popup)sender;
             var sdsc = popup.Child as SystemDropShadowChrome;
             // cb is null when the popup has no ComboBox ancestor; HandlePlacement then leaves the
             // placement untouched.
@@ -127,8 +213,10 @@
 
         private static void HandlePlacement(Popup popup, SystemDropShadowChrome sdsc, ComboBox cb)
         {
-            // Layout passes that occur while the popup is closed leave the placement alone.
-            if (!popup.IsOpen)
+            var state = (PlacementState)popup.GetValue(PlacementStateProperty);
+            // Layout passes that occur while the popup is closed, or after the behaviour was
+            // switched off on an open popup, leave the placement alone.
+            if (!popup.IsOpen || state == null)
             {
                 return;
             }
@@ -139,24 +227,23 @@
             {
                 if (cb != null)
                 {
-                    popup.Placement = PlacementMode.Relative;
                     // Right-aligns the popup under the ComboBox: a 150-wide box and a 220-wide
                     // chrome give HorizontalOffset -70.
-                    popup.HorizontalOffset = cb.ActualWidth - sdsc.ActualWidth;
-                    popup.VerticalOffset = cb.ActualHeight;
+                    double horizontalOffset = cb.ActualWidth - sdsc.ActualWidth;
                     
                     if (PresentationSource.FromVisual(cb) != null)
                     {
                         // With the new offset, this is the screen position of the popup's left
                         // edge.
-                        Point point = cb.PointToScreen(new Point(popup.HorizontalOffset, 0));
+                        Point point = cb.PointToScreen(new Point(horizontalOffset, 0));
                         // On a non-primary monitor a left edge at or before screen X 0 is pulled
                         // back to the ComboBox's own left edge.
-                        if (IsSecondaryMonitor(cb, popup.HorizontalOffset) && point.X <= 0)
+                        if (IsSecondaryMonitor(cb, horizontalOffset) && point.X <= 0)
                         {
-                            popup.HorizontalOffset = 0;
+                            horizontalOffset = 0;
                         }
                     }
+                    state.Apply(horizontalOffset, cb.ActualHeight);
                 }
             }
         }
